Every layout and GUI check in the interface tests runs at one screen size only: 1024 by 640, which the constructor sets before each test. The full-screen rect, the font size, the shadow offset and the flipping of touch positions all depend on the screen. A version of Interface that fixed any of them to 640 or 1024 would still pass every test. The same checks should also run at several other screen sizes, so that the suite shows the layout follows the stub screen rather than agreeing with the default by chance.

Each test starts from the constructor. It sets Screen.width to 1024 and Screen.height to 640, clears the touches and the recorded drawing, and calls Interface.Reinit. Every assertion that depends on the screen checks one of these values at that single size. Job13 checks the full-screen rect against Rect(0, 0, 1024, 640) and the font size against 640 / 12. Job16 checks a shadow offset of 0.003 of 1024 and 0.003 of 640, and places its touch at 640 - 320 so that it flips to GUI row 320.

Those numbers pin the arithmetic at one point only. If Interface worked out the font size as 53 directly, or flipped touches against a fixed 640 instead of the current Screen.height, nothing would fail. The comments in Job16 already describe the rules in general terms: the shadow moves by 0.003 of the screen, and a touch is flipped from the bottom. What the suite lacks is cases at other sizes that would tell the general rule apart from the constant.

xUnit has theories with InlineData for this, and the file already imports Xunit, so no new dependency is needed. A parametrised test keeps each size as one visible data line. Copying the Fact bodies once per size would bury the one number that changes. I leave the existing Facts as they are. They still pin the exact default values, and nothing they check gets weaker.

Switching sizes in the middle of a test needs the same two steps each time: set the stub screen, then call Interface.Reinit, so that anything Reinit derives from the size, such as the text style, is rebuilt. I put those steps in one small static helper, UseScreen, and have the constructor use it for its 1024 by 640 default as well. The constructor then clears touches and drawing first and calls Reinit last, through the helper. That order is the same as now, so the start of each test does not change. The header comment still says the constructor resets the screen size and calls Interface.Reinit, which stays true. I add one sentence to it saying that the theories reset the size and call Reinit again.

For layout, the new theory runs at 1024 by 640, 800 by 480, 1920 by 1080 and 480 by 320. It checks that FullScreen equals Rect(0, 0, width, height) and that the font size equals height / 12 in integer division. Under the current Fact only 640 / 12, which is 53, is ever checked. Under the theory, 1080 gives 90 and 320 gives 26, where the fraction is cut off. I include the default size in the theory as well so that the rule and the Fact agree on at least one row. That the font size follows the height rather than the width is my reading of the existing comment. The landscape rows keep the two apart, and a portrait size would only make the assertion rest on a choice the file does not state.

For the shadow, the theory uses 800 by 480 and 1920 by 1080. At 800 by 480 the shadow of ShadowLabel(center, "a") for the centre rect (400, 300, 100, 50) should land at x 402.4 and y 301.44. Today only 403.072 and 301.92 are checked. I write the expectation as 400 + 0.003f * width, the same way the existing loop builds it, so the float comparison behaves as it already does for the default size. I clear GUI.drawn after UseScreen so that drawn[0] is surely the shadow and drawn[1] the text, even if Reinit should record something of its own. The second assertion checks that the text itself still sits on the centre rect at every size.

For the touch flip, the theory runs at heights 480, 720 and 1080 and keeps the width at 1024. That way x 450 stays inside the centre's columns 400 to 500, as in Job16. A touch at (450, height - 320) should hit RepeatButton at every height, because it flips to GUI row 320, within rows 300 to 350. The opposite case makes the theory useful: a touch at raw y 320 flips to 160 at height 480, to 400 at height 720 and to 760 at height 1080, all outside the centre, so RepeatButton must return false. I leave 640 out of this theory on purpose. There 640 - 320 is again 320, so the raw and the flipped touch are the same and the miss assertion would be wrong. Job16 already covers that height.

One edge case is the banner flag. Reinit reads it from Resources/banner.txt, and Job16 leaves that file saying false. Depending on the order of the tests, a theory row could run before or after that write. Job16 asserts that RepeatButton hits at row 320 both with the banner off and with it on, so the hit assertions should hold in either state. The miss rows lie at least fifty pixels from the centre, so the banner's state should not turn any of them into a hit.

PlayerPrefs and Application.platform stay as other tests leave them. None of the new cases reads UseAccelerometer or IsClosable, so that leftover state does not matter to them. defaultButtonSizeX is not asserted at other sizes. The file only shows it as 80 at the default screen, and I would be guessing whether it scales.

The theories pin down three things. FullScreen and the font size follow the screen passed to Reinit. The shadow offset scales with both dimensions. Touch input is flipped against the current Screen.height and not a remembered one. The existing Facts keep pinning the exact numbers at 1024 by 640, and all five of them keep every assertion they have now.

@@ -3,7 +3,8 @@
  * against the stub engine and the Resources folder beside the test binary. xUnit builds a new
  * instance for each test, so the constructor resets the shared statics (screen size, touches and
  * recorded drawing) and calls Interface.Reinit. PlayerPrefs values and files written here are not
- * reset, so they carry over within a run.
+ * reset, so they carry over within a run. The theories repeat the layout and GUI checks at other
+ * screen sizes; each sets its size through UseScreen, which calls Interface.Reinit again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 
 public class InterfaceTests {
 	public InterfaceTests() {
-		Screen.width = 1024;
-		Screen.height = 640;
 		Input.touches = new Touch[0];
 		GUI.drawn.Clear();
+		UseScreen(1024, 640);
+	}
+
+	// Sets the stub screen and rebuilds the layout, so that anything Reinit derives from the
+	// size, such as the text style, matches it.
+	static void UseScreen(int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
 		Interface.Reinit();
 	}
 
@@ -37,6 +44,18 @@
 		// A font name with no matching asset leaves the font null. The name is cleared so that
 		// later Reinit calls load no font.
 		Assert.Null(Interface.TextStyle.font);
+	}
+
+	[Theory]
+	[InlineData(1024, 640)]
+	[InlineData(800, 480)]
+	[InlineData(1920, 1080)]
+	[InlineData(480, 320)]
+	public void Job13_Layout_FollowsScreenSize(int width, int height) {
+		UseScreen(width, height);
+		Assert.Equal(new Rect(0, 0, width, height), Interface.FullScreen);
+		// Integer division again: 1080 / 12 is 90 and 320 / 12 is 26.
+		Assert.Equal(height / 12, Interface.TextStyle.fontSize);
 	}
 
 	[Fact]
@@ -99,6 +118,37 @@
 		Assert.Equal(TextAnchor.UpperLeft, GUI.drawn[3].style.alignment);
 	}
 
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1920, 1080)]
+	public void Job16_Gui_ShadowOffsetFollowsScreenSize(int width, int height) {
+		UseScreen(width, height);
+		GUI.drawn.Clear();
+		Rect center = new Rect(400, 300, 100, 50);
+		Interface.ShadowLabel(center, "a");
+		// The shadow moves by 0.003 of the current screen: 2.4 and 1.44 at 800 by 480.
+		Assert.Equal(new Rect(400 + 0.003f * width, 300 + 0.003f * height, 100, 50), GUI.drawn[0].rect);
+		Assert.Equal(center, GUI.drawn[1].rect);
+	}
+
+	[Theory]
+	[InlineData(480)]
+	[InlineData(720)]
+	[InlineData(1080)]
+	public void Job16_Gui_TouchFlipFollowsScreenHeight(int height) {
+		UseScreen(1024, height);
+		Rect center = new Rect(400, 300, 100, 50);
+		Texture2D art = Interface.GetTexture("accel");
+		// Touches count from the bottom, so height - 320 flips to GUI y 320, inside the centre's
+		// rows 300 to 350 at any height.
+		Input.touches = new[] { new Touch { position = new Vector2(450, height - 320) } };
+		Assert.True(Interface.RepeatButton(center, art));
+		// A raw y of 320 flips to height - 320: 160, 400 and 760 here, all outside the centre.
+		// Height 640 is left out because there both positions are the same.
+		Input.touches[0].position.y = 320;
+		Assert.False(Interface.RepeatButton(center, art));
+	}
+
 	[Fact]
 	public void Job17_Strings_FromFileOrTheKey() {
 		Assert.Equal("You win!", Localizator.GetString("Win"));
